Emoji players and radial menus fall out of step with the tanks as soon as an event does not match what is already registered. A second add for the same player throws and leaves a stray object in the scene. A removal for a player without an entry throws, and so does an emoji selection for such a player, even when it comes from another machine. Wanted: a repeated add replaces the earlier emoji player or menu, an unmatched removal does nothing, and a selection for a player without an emoji player is ignored and not announced.

Both dictionaries assume a perfect sequence of events: one add per player, then one removal, with every selection falling between the two. Nothing in these handlers enforces that. The existing comments even admit it, saying that a repeated add throws and that the indexer throws for a player who never had an emoji player. Each of the handlers turns a small mismatch into an exception, and the add handlers do so after they have already created something.

The add case is the worst one. In OnTankAdded the EmojiPlayer is instantiated and initialized before emojiPlayers.Add runs. If the player already has an entry, Add throws ArgumentException, the old object stays registered, and the new one stays under the manager with no entry pointing to it, so no later removal can destroy it. The radial menu has the same shape, with one more consequence: the handler is attached to the new menu before the throw, so an unregistered menu can still deliver selections for that player.

Selections depend on the same lookup. Network_EmoManager passes an incoming PlayerID and ChatOptionIndex straight to ExternalSelection, and a message from another machine has no guaranteed order relative to the tank appearing or disappearing here. Take ExternalSelection((Players) 2, 3) while player 2 has no emoji player: today the indexer throws KeyNotFoundException into the network callback. With the new lines the lookup fails quietly, nothing plays, and the call returns. If player 2 does have an emoji player, TriggerEmoji(3) runs on it exactly as now.

For a repeated add I want the newest tank to win. The new object has been initialized with the tank from the latest event, while the old one was set up for an earlier one that may be stale. Keeping the first and ignoring the second would avoid the exception but could leave the emoji bound to the wrong tank. Assigning through the dictionary indexer would also avoid it, yet it would orphan the old object, which is the same leak in reverse. So the old entry has to be taken out and its object destroyed just before the new one is registered.

That teardown is what the removal handlers already do, so I move it into one helper per dictionary and call it from both the add and the remove side. For menus, the helper also detaches OnSelectionMade. This matters because Destroy only takes effect at the end of the frame, and a replaced menu must not report a selection in the meantime. When there is no entry, the helper returns without touching anything. Two adds for player 1 therefore end with one registered object instead of an exception and a stray.

For local selections there is a choice about OnEmoSelected when the owner has no emoji player. Today the exception happens before the event, so nothing is announced. I keep that outcome without the exception: the trigger helper reports whether it found a player, and OnSelectionMade returns early if it did not. Announcing an emoji that the local player never saw would make the machines disagree. ExternalSelection disregards the result, as it has nothing further to do and still raises no event.

I considered holding early external selections until the tank arrives, but an emoji is a momentary reaction, and replaying it later would be misleading. The index goes through unchanged. Removal also remains keyed by player alone, so if a removal for an old tank arrives after the add for its replacement, it takes the new entry away. Telling those apart would need an identity check on the tank, and whether the tank list can produce that order still has to be checked.

Tests should pin down that two adds for one player leave a single live emoji player or menu after the frame ends, and that one removal then clears it. They should also cover a removal without a prior add, an external selection for an unknown player, and a menu selection without an emoji player, which must neither throw nor raise OnEmoSelected. The ordinary sequence should still trigger the emoji once and raise the event once.

@@ -60,18 +60,26 @@
         {
             EmojiPlayer emo = Instantiate(emojiPlayerPrefab, transform);
             emo.Initialize(emojis,tank);
-            // Dictionary.Add throws if the player already has an entry, so an add event must not
-            // repeat without a removal in between.
+            // A repeated add replaces the earlier emoji player, which may belong to a stale tank.
+            RemoveEmojiPlayer(tank.Player);
             emojiPlayers.Add(tank.Player, emo);
 
         }
 
         private void OnTankRemoved(TankPropertiesContent tank)
         {
-            // The indexer throws KeyNotFoundException if this player never had an emoji player
-            // created.
-            EmojiPlayer emoji = emojiPlayers[tank.Player];
-            emojiPlayers.Remove(tank.Player);
+            RemoveEmojiPlayer(tank.Player);
+        }
+
+        /// <summary>
+        /// Unregisters and destroys the player's emoji player. Does nothing if there is none.
+        /// </summary>
+        private void RemoveEmojiPlayer(Players player)
+        {
+            if (!emojiPlayers.TryGetValue(player, out EmojiPlayer emoji))
+                return;
+
+            emojiPlayers.Remove(player);
             Destroy(emoji.gameObject);
 
         }
@@ -83,20 +91,36 @@
             // lost.
             radMenu.OnSelectionMade += OnSelectionMade;
             radMenu.Initialize(tank.Player, tank.TankInput.RewiredPlayer, tank.Tank.transform, emojis);
+            // As with the emoji players, a repeated add replaces the earlier menu.
+            RemoveRadialMenu(tank.Player);
             radialMenues.Add(tank.Player, radMenu);
         }
 
         private void OnLocalTankRemoved(TankPropertiesContent tank)
         {
-            RadialMenu radMenu = radialMenues[tank.Player];
+            RemoveRadialMenu(tank.Player);
+        }
+
+        /// <summary>
+        /// Unregisters and destroys the player's radial menu. Does nothing if there is none.
+        /// </summary>
+        private void RemoveRadialMenu(Players player)
+        {
+            if (!radialMenues.TryGetValue(player, out RadialMenu radMenu))
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the handler is detached here.
             radMenu.OnSelectionMade -= OnSelectionMade;
-            radialMenues.Remove(tank.Player);
+            radialMenues.Remove(player);
             Destroy(radMenu.gameObject);
         }
 
         private void OnSelectionMade(RadialMenu radialMenu, int index)
         {
-            emojiPlayers[radialMenu.GetOwner()].TriggerEmoji(index);
+            // A selection that cannot be shown here is not announced either.
+            if (!TryTriggerEmoji(radialMenu.GetOwner(), index))
+                return;
+
             // Local selections are announced here; ExternalSelection skips this step, so an
             // incoming selection is not raised again.
             OnEmoSelected?.Invoke(radialMenu.GetOwner(), index);
@@ -104,7 +128,18 @@
 
         public void ExternalSelection(Players player, int index)
         {
-            emojiPlayers[player].TriggerEmoji(index);
+            // The player's tank may not exist here yet, or may already be gone. The selection is
+            // dropped then, since a late emoji would be misleading.
+            TryTriggerEmoji(player, index);
+        }
+
+        private bool TryTriggerEmoji(Players player, int index)
+        {
+            if (!emojiPlayers.TryGetValue(player, out EmojiPlayer emoji))
+                return false;
+
+            emoji.TriggerEmoji(index);
+            return true;
         }
     }
 }
